TCP packets whose header carries options, such as timestamps, are decoded as if the header were always 20 bytes. Option bytes then show up as payload, empty ACKs are shown as if they had data, and HTTP responses are not recognised. The payload should start where the TCP header actually ends.

DisplayTCP assumes a 20-byte IP header followed by a 20-byte TCP header. It starts the payload at offset 40 and treats a packet of 50 bytes or fewer as having nothing worth showing. Many TCP segments carry options, though. A typical segment with timestamps has a 32-byte TCP header. The header length is stored in the data offset, the high nibble of byte 32 of the buffer (20 bytes of IP header plus 12 into the TCP header), and counts 32-bit words. The method never reads it, so it misplaces the payload whenever options are present.

Take a bare ACK with timestamps: 20 bytes of IP header plus 32 of TCP header gives count = 52. Today 52 > 50, so the loop copies the 12 option bytes from offset 40 as if they were data. The packet is shown even when disp_TCP_Empty is off, and it is classed as non-HTTP. An HTTP response with the same header has its "HTTP/1.1" at offset 52, but str begins with those option bytes, so StartsWith("HTTP") fails and disp_TCP_http has no effect on it. With the fix, the data offset is 8, so the payload starts at 20 + 32 = 52. The ACK falls under the empty case, and the response text starts with "HTTP".

I keep the existing sense of the threshold rather than inventing a new one. A 50-byte limit over a 40-byte offset means a payload of 10 bytes or fewer counts as empty, so both checks become payloadStart + 10. For a plain 20-byte header this gives exactly the old values, 40 and 50, so packets without options behave as before. A data offset below 5 is not a valid header, so I clamp it to 5 and never start before offset 40. A short packet leaves byte 32 at zero in a fresh buffer, which the clamp also covers, and the lone-line-feed check on byteData[i - 1] stays in range. The IP header is still taken as 20 bytes, as it is elsewhere in this decoder, and changing that is a separate matter.

The doc comment describes the fixed offset, so it has to be rewritten. A test should check three cases: a 52-byte segment with data offset 8 produces no body unless disp_TCP_Empty is set; an option-bearing segment whose payload starts with "HTTP" is treated as HTTP; and a 20-byte-header packet behaves as it does today.

@@ -338,16 +338,22 @@
         }
 
         /// <summary>
-        /// Offset 40 skips a 20-byte IP header and a 20-byte TCP header. A packet of 50 bytes or
+        /// The payload starts after a 20-byte IP header and the TCP header, whose length comes from
+        /// the data offset in the high nibble of byte 32. A packet whose payload is 10 bytes or
         /// fewer is treated as having no payload worth showing, and its record has an empty body.
         /// </summary>
         private void DisplayTCP() {
-            if(count <= 50 && !disp_TCP_Empty) return;
+            // The data offset counts 32-bit words. Values below 5 are not a valid header, so the
+            // minimum 20-byte header is assumed for them.
+            int dataOffset = byteData[32] >> 4;
+            if(dataOffset < 5) dataOffset = 5;
+            int payloadStart = 20 + dataOffset * 4;
+            if(count <= payloadStart + 10 && !disp_TCP_Empty) return;
 
             string str = "";
-            if(count > 50) {
+            if(count > payloadStart + 10) {
                 char ch;
-                for(int i = 40; i < count; i++) {
+                for(int i = payloadStart; i < count; i++) {
                     if(byteData[i] == 13) {
                         ch = '\r';
                     } else if(byteData[i] == 10) {
@@ -370,7 +376,7 @@
                 }
             }
 
-            if(count > 50) {
+            if(count > payloadStart + 10) {
                 // A payload beginning with "HTTP" is counted as HTTP, and the matching option
                 // decides whether it is shown. Empty packets skip this check.
                 if(str.StartsWith("HTTP")) {
